The routine that limits Hithayvuiot and TazrimDemands to a tkufa and prepares their pelet only works on both at once. A caller that needs just one has to hand over an object for the other, and that object is in/out, so it is processed and written back as well. Someone who only wants Hithayvuiot must even supply the future-prisha flag and the maasik stop date, which have no meaning there. Please make it possible to run either one on its own, with only the inputs it needs. Existing calls that process both must keep working exactly as today.

P_BH_Limit_Hithayvuiot_And_TazrimDemands_ToSpecificTkufa_AndPreparePeletOfThem does two jobs in one body. It creates two working objects at the top, Hithayvuiot_XXX and TazrimDemands_XXX, and the comment between them spells out the sequence: the Kelet is converted, given final dates, limited to the window, priced as pelet and converted back, and then TazrimDemands follows the same sequence. The body has no branch between the two that a caller can influence, so asking for one always means getting both.

That would be harmless if the unused half were only an input, but both Kelet parameters are marked in out. Whatever object is passed for the half nobody asked about goes through the sequence and is overwritten by the final conversion. A caller who already holds a finished TazrimDemands Kelet and only wants to redo Hithayvuiot has to choose between sending the finished object through a second pass and building a throwaway object to keep the real one safe.

The parameter list shows the same awkwardness. The first two parameters, the future-prisha flag and Chosen_MaasikForAzivatAvoda_NumDt_StopDate, belong to the TazrimDemands final-date step alone; the comment says that this step also gets them, while the Hithayvuiot step always has its first flag set to true. So a Hithayvuiot-only caller must invent a flag and a date, and nothing in the signature says that the values are irrelevant.

The two working objects are never combined. Hithayvuiot_XXX is finished once it is put back into the caller's Kelet, and that line is the last one to mention it. That makes it a natural seam: everything up to it is one job, and everything after it is the other. I want each job to be a public routine of its own, with the existing routine calling one and then the other.

The alternative I considered first is a pair of flags on the existing signature, saying which halves to run. It keeps one entry point, but the caller still has to pass a Kelet object and two TazrimDemands values that are then ignored, and it adds a combination in which both flags are off and the call does nothing. Treating a null Kelet as "skip this one" has a similar problem: a caller who passes null by mistake would silently get no result. Two routines with precise parameter lists say what is needed without either trap.

Copying the steps into new routines and leaving the combined body alone would also work, but then the same sequence would live in two places, and a later correction to one could miss the other. Letting the combined routine delegate means there is still one sequence per kind, and the combined result cannot drift away from the separate ones.

For the new names I follow the existing pattern: P_BH_Limit_Hithayvuiot_ToSpecificTkufa_AndPreparePeletOfThem and P_BH_Limit_TazrimDemands_ToSpecificTkufa_AndPreparePeletOfThem. The parameters keep their long prefixed names and their relative order from the combined signature. That looks heavy, but it is the convention here, and it also lets the step calls between the new method boundaries stand as they are, since every name they use is still in scope. The Hithayvuiot routine takes six parameters and the TazrimDemands routine takes eight, against nine for the combined one.

Take a Hithayvuiot-only request with a calculation date of 1 January 2024, a birth date of 15 March 1960 and a window from 1 January 2024 to 31 December 2030. Today the call needs those four dates, NetunimHishuviim and the Hithayvuiot Kelet, plus false for the flag, some arbitrary stop date such as 1 January 2024, and a TazrimDemands Kelet that then gets written to. With the new routine the same request is the four dates, NetunimHishuviim and the Hithayvuiot Kelet. No TazrimDemands object is created or touched.

Now take a combined request with the same dates, the flag set to true and a maasik stop date of 30 June 2025. Today both halves run in one body, Hithayvuiot first. Afterwards the combined routine passes 1 January 2024, 15 March 1960, 1 January 2024 and 31 December 2030 to the Hithayvuiot routine, and then true, 30 June 2025 and the same four dates to the TazrimDemands routine. Each half receives the values it receives now, and each Kelet is converted back at the same point of its sequence.

The order deserves care. NetunimHishuviim is handed to both halves as the same object. It is probably only read during the pelet steps, but I do not need to rely on that: by keeping Hithayvuiot first and TazrimDemands second, anything the first half might leave in that object reaches the second half just as it does today. The only shift is that the empty TazrimDemands_XXX is created after the Hithayvuiot half finishes instead of before it starts, which matters only if that constructor depends on outside state, and that is very unlikely.

If the Hithayvuiot half throws, the TazrimDemands half is never reached and its Kelet stays as the caller passed it. That is so now, because the two run in sequence, and it stays so with two consecutive calls. I add no catching or checking around them; the new routines should fail in the same way as the combined one does.

On the caller side, BH_WiseRet_MainInternetVersion_Execute uses the combined routine. Its name, parameter types and parameter order do not move, so that call compiles unchanged and gets the same work done. I leave it on the combined routine, because nothing suggests that it wants only one half.

The comments need attention too. The long explanation of the order of steps covers both halves and would sit in the wrong place, so I divide it: the common sequence goes with Hithayvuiot, and the remarks about the flag, the stop date and Takzir_ReadOnly go with TazrimDemands. The description at the top of the file should mention the two new routines, and the combined signature should say which two parameters concern only TazrimDemands, so a reader learns that without following the calls.

For tests, the main thing to pin down is equivalence: from equal starting Kelet objects, one combined call should give the same two results as the two separate calls in the same order. A second test should run the Hithayvuiot routine alone and compare it with the Hithayvuiot result of a combined call, and a third should do the same for TazrimDemands with the flag both true and false. Because four DateTime arguments stand next to each other and the compiler cannot notice a swap, the test data should use four different dates, unlike my example, where the calculation date and the window start coincide.

@@ -6,7 +6,8 @@
  * only. It copies the last two summaries out and pads them with one entry per year between the two
  * death years. The second routine passes Hithayvuiot and TazrimDemands through the same five
  * steps: convert from Kelet, set final dates, limit to a window, prepare pelet, convert back into
- * the caller's Kelet object.
+ * the caller's Kelet object. It does so by calling the third and the fourth routine, which handle
+ * Hithayvuiot alone and TazrimDemands alone and can also be called directly.
  */
 using System;
 using BH_Common.BH_CommonKeletPeletUnit.BH_CommonKeletUnit_4_ForNameSpace;
@@ -193,10 +194,13 @@
 
 
         // P_BH_Limit_Hithayvuiot_And_TazrimDemands_ToSpecificTkufa_AndPreparePeletOfThem
+        // Handles both kinds in one call. A caller that needs only one of them should use
+        // P_BH_Limit_Hithayvuiot_ToSpecificTkufa_AndPreparePeletOfThem or
+        // P_BH_Limit_TazrimDemands_ToSpecificTkufa_AndPreparePeletOfThem below.
         public static void P_BH_Limit_Hithayvuiot_And_TazrimDemands_ToSpecificTkufa_AndPreparePeletOfThem
                            (
-                                bool                            bH_CommonUnits_General_10_IsOfFuturePrisha,
-                                DateTime                        bH_CommonUnits_General_10_Chosen_MaasikForAzivatAvoda_NumDt_StopDate,
+                                bool                            bH_CommonUnits_General_10_IsOfFuturePrisha,                           // TazrimDemands only
+                                DateTime                        bH_CommonUnits_General_10_Chosen_MaasikForAzivatAvoda_NumDt_StopDate, // TazrimDemands only
                                 DateTime                        bH_CommonUnits_General_10_NumDt_RequestedDateOfCalculationDate,
                                 DateTime                        bH_CommonUnits_General_10_Birth,                     
                                 DateTime                        bH_CommonUnits_General_10_SpecificStartDate,         
@@ -206,17 +210,51 @@
                                 T_BH_TazrimDemands_Kelet        ref_bH_CommonUnits_General_10_TazrimDemands_ToBeUsed // in out
                            )
         {
+            // Hithayvuiot goes first and TazrimDemands second. Each call changes only its own
+            // Kelet object; the dates and NetunimHishuviim are handed to both.
+            P_BH_Limit_Hithayvuiot_ToSpecificTkufa_AndPreparePeletOfThem
+            (
+                                bH_CommonUnits_General_10_NumDt_RequestedDateOfCalculationDate,
+                                bH_CommonUnits_General_10_Birth,
+                                bH_CommonUnits_General_10_SpecificStartDate,
+                                bH_CommonUnits_General_10_SpecificStopDate,
+                                bH_CommonUnits_General_10_NetunimHishuviim,
+                                ref_bH_CommonUnits_General_10_Hithayvuiot_ToBeUsed
+            );
+
+            P_BH_Limit_TazrimDemands_ToSpecificTkufa_AndPreparePeletOfThem
+            (
+                                bH_CommonUnits_General_10_IsOfFuturePrisha,
+                                bH_CommonUnits_General_10_Chosen_MaasikForAzivatAvoda_NumDt_StopDate,
+                                bH_CommonUnits_General_10_NumDt_RequestedDateOfCalculationDate,
+                                bH_CommonUnits_General_10_Birth,
+                                bH_CommonUnits_General_10_SpecificStartDate,
+                                bH_CommonUnits_General_10_SpecificStopDate,
+                                bH_CommonUnits_General_10_NetunimHishuviim,
+                                ref_bH_CommonUnits_General_10_TazrimDemands_ToBeUsed
+            );
+        }
+
+
+        // P_BH_Limit_Hithayvuiot_ToSpecificTkufa_AndPreparePeletOfThem
+        public static void P_BH_Limit_Hithayvuiot_ToSpecificTkufa_AndPreparePeletOfThem
+                           (
+                                DateTime                        bH_CommonUnits_General_10_NumDt_RequestedDateOfCalculationDate,
+                                DateTime                        bH_CommonUnits_General_10_Birth,
+                                DateTime                        bH_CommonUnits_General_10_SpecificStartDate,
+                                DateTime                        bH_CommonUnits_General_10_SpecificStopDate,
+                                T_BH_NetunimHishuviim_Kelet     bH_CommonUnits_General_10_NetunimHishuviim,
+                                T_BH_Hithayvuiot_Kelet          ref_bH_CommonUnits_General_10_Hithayvuiot_ToBeUsed   // in out
+                           )
+        {
             //  gather variables
             // ----------------
-            var                 Hithayvuiot_XXX                     = new T_BH_Hithayvuiot();
             // The order of steps matters because each one works on the object the previous step
             // left. The caller's Hithayvuiot Kelet is converted into this working object and given
             // final dates, with the first flag always true. It is then limited to the start/stop
             // window and priced as Lt_Hithayvuiot pelet, and only then converted back into the
-            // caller's Kelet. TazrimDemands follows the same sequence. Its final-date step also
-            // gets the future-prisha flag and the chosen maasik's stop date, and its pelet is
-            // written into its own Takzir_ReadOnly.
-            var                 TazrimDemands_XXX                   = new T_BH_TazrimDemands();
+            // caller's Kelet.
+            var                 Hithayvuiot_XXX                     = new T_BH_Hithayvuiot();
 
 
 
@@ -260,6 +298,33 @@
 
             // Put in
             BH_CommonKeletUnit_4.P_BH_Put_Hithayvuiot_Into_Hithayvuiot_Kelet( Hithayvuiot_XXX, ref_bH_CommonUnits_General_10_Hithayvuiot_ToBeUsed );
+        }
+
+
+        // P_BH_Limit_TazrimDemands_ToSpecificTkufa_AndPreparePeletOfThem
+        public static void P_BH_Limit_TazrimDemands_ToSpecificTkufa_AndPreparePeletOfThem
+                           (
+                                bool                            bH_CommonUnits_General_10_IsOfFuturePrisha,
+                                DateTime                        bH_CommonUnits_General_10_Chosen_MaasikForAzivatAvoda_NumDt_StopDate,
+                                DateTime                        bH_CommonUnits_General_10_NumDt_RequestedDateOfCalculationDate,
+                                DateTime                        bH_CommonUnits_General_10_Birth,
+                                DateTime                        bH_CommonUnits_General_10_SpecificStartDate,
+                                DateTime                        bH_CommonUnits_General_10_SpecificStopDate,
+                                T_BH_NetunimHishuviim_Kelet     bH_CommonUnits_General_10_NetunimHishuviim,
+                                T_BH_TazrimDemands_Kelet        ref_bH_CommonUnits_General_10_TazrimDemands_ToBeUsed // in out
+                           )
+        {
+            //  gather variables
+            // ----------------
+            // Follows the same sequence as the Hithayvuiot routine above. The final-date step also
+            // gets the future-prisha flag and the chosen maasik's stop date, and the pelet is
+            // written into the working object's own Takzir_ReadOnly.
+            var                 TazrimDemands_XXX                   = new T_BH_TazrimDemands();
+
+
+
+            // main body
+            // ---------
 
 
 
